Divisions are grouped by division number and owning team. Their type, however, is worked out from the division number alone. If two teams both field a division 12, each entry's type is picked from the other team's battalions and brigades as well as its own. The stats pass also builds a per-element type list that nothing ever reads. Each entry's type should come only from its own team's units. Callers such as the campaign tools also need public ways to look a division up by number and team, by member unit, or to list one team's divisions.

BuildDivisionData walks UnitTable and keeps the parent units, those with bit 0x20 in unit_flags. It resolves each one as a brigade and as a battalion, and through AddDiv it files the record under the pair of division number and owner. AddDiv matches on both `nid == Div` and `owner == Team`, and it creates a new entry when no entry matches both. So DivisionTable can legitimately hold two entries with the same nid, one per team. After grouping, UpdateDivisionStats averages each entry's position over its resolvable elements. It then sets `DivisionTable[i].type = GetDivisionType(DivisionTable[i].nid)`.

That last call is the weakness. GetDivisionType(int div) scans BattalionTable and BrigadeTable for records whose division equals div and whose unit is a parent. It never looks at owner. Take division 12, where team 1 owns a parent battalion whose class entry has classInfo_[3] = 5, and team 2 owns a parent brigade with classInfo_[3] = 3. AddDiv produces entries (12, 1) and (12, 2). Both then receive GetDivisionType(12), which collects 5 and then 3 and returns the smallest below 100, which is 3. Team 1's division is typed from a unit it does not own. The grouping key and the typing key disagree.

There is a second, smaller defect in the same loop. For every resolved element, UpdateDivisionStats calls GetSType on the unit's entityType minus 100 and writes the result into sTypes at index j. Before that it resizes sTypes to j + 1. Take a division whose first element does not resolve and whose second resolves with type 7. sTypes ends as length 2 holding 0 and 7, with a fake 0 in the first slot. sTypes is reset at the start of every division and is never read afterwards. The comment on the type line even says the type is not taken from it. It is dead work that looks like it matters, and it is the only caller of GetSType.

I considered fixing the typing by finishing what sTypes started and deriving the type from the entry's own element list. That list is already split by team. The results would drift from the public GetDivisionType, though, in ways a reader would not expect. Elements come in UnitTable order, whereas GetDivisionType takes battalions first and then brigades. The "start at 100, otherwise take the first" rule therefore picks differently when no value is below 100. The stats loop also drops out-of-range class indices, while GetDivisionType deliberately grows the list first and leaves a 0 for them. I want one definition of how a division's type is chosen, with the team as an optional extra filter. So I drop sTypes entirely and give GetDivisionType a second overload that takes the team.

GetDivisionType(int) has to keep its current meaning, because an existing caller passes only `DivisionTable[num2].nid` and expects the pooled answer. I split the method into two private pieces. The first collects the values from battalions and then brigades, with a flag saying whether the owner must match a given team. The second applies the existing minimum rule to a collected array. The single-argument overload calls the collector with the flag off, which reproduces today's behaviour exactly. The new two-argument overload turns the flag on. A flag is needed because team 0 is a real owner value (TEAM_NEUTRAL), so no team number can serve as a "match any" sentinel.

Inside the collector, the manual range check on the class index is the same test GetSType already performs. GetSType returns -1 when the index is outside classTableEntries and classInfo_[3] otherwise. I call GetSType and only store the value when it is not -1. The slot is still appended before the check, so an out-of-range record still contributes the default 0, as documented. classInfo_ is probably a byte array, so a real value can never be -1 and this substitution is exact. GetSType also stays in use rather than becoming an orphan once sTypes is gone.

The minimum picker becomes a static method, because it reads nothing from the instance. It declares its own `byte result` now that the declaration no longer sits in the collector. Its logic and comments are unchanged. The comparison starts from 100 and only a strictly smaller value replaces the current one. It falls back to index 0, and the checked byte cast still throws for a chosen value outside 0 to 255. An empty array still gives 0.

UpdateDivisionStats then passes `DivisionTable[i].owner` along with nid. Division.owner is a short and widens to the int parameter without a cast. With the example above, (12, 1) now gets 5 and (12, 2) gets 3. A division number used by only one team gets exactly what it gets today, because the owner filter removes nothing. The positional part of the loop keeps its behaviour: the same sums, the same count of resolved elements, the same Math.Max guard and the same checked short casts. Only the sTypes bookkeeping leaves it.

The second half of the request is lookup. Today a caller that wants "team 2's division 12" has to scan DivisionTable by hand and repeat AddDiv's key. I add a public lookup by number and team that returns the index, or -1. It also returns -1 when DivisionTable has never been built, because AddDiv shows the table can be null before the first build. The second addition finds the entry containing a given brigade or battalion id. The third lists the indices of one team's entries in table order, as an empty array when there are none.

For the member lookup I need to compare VU_ID values. VU_ID comes from the shared structs library, and I would rather not rely on its equality semantics, since a class without an override would compare references. Instead I resolve both sides through GetUnitNrinUnitTable and compare the indices. That is the same resolution UpdateDivisionStats uses for positions. An id that does not resolve returns -1 immediately, which also prevents two unresolvable ids from matching each other. The search returns the first entry in table order. A unit that matched both a brigade and a battalion record may appear in two entries, and the comment says so. The loop relies on AddDiv always creating a non-null element array, the same assumption UpdateDivisionStats already makes.

The remark at the end of BuildDivisionData describes the type as depending on each division's element list. After this change that is false, so it is corrected. The header also gains a sentence naming the lookups. The UpdateDivisionStats summary gets a sentence explaining that the type is now per owner.

Callers will notice three things. Entries whose number is shared across teams can now carry different types. Three public lookups exist. GetDivisionType has a two-argument overload. The single-argument GetDivisionType, AddDiv, isParent, GetSType and the position averaging keep their results. Nothing in the enums or data structs changes, so no stored layout is affected.

A test should build a small campaign with division 12 held by team 1 (a battalion of type 5) and by team 2 (a brigade of type 3). It should assert that the entries get 5 and 3, and that GetDivisionType(12) still returns 3. It should check that looking up (12, 2) returns the entry whose owner is 2, and that (12, 3) returns -1. It should check that the member lookup for the brigade's id returns team 2's index and that an unknown id returns -1. Finally it should check that the team listing for team 1 holds a single index, and that every lookup on an unbuilt table returns -1 or an empty array.

@@ -3,9 +3,12 @@
  * division table from the unit tables. BuildDivisionData is the entry point. It walks UnitTable
  * and keeps units whose unit_flags carry bit 0x20. Through AddDiv it groups their brigade or
  * battalion records by division number and owner. UpdateDivisionStats then fills in each
- * division's averaged position and its type. GetSType, GetDivisionType and isParent are the
+ * division's averaged position and its type, which is taken per owning team so that two teams
+ * sharing a division number keep separate types. GetSType, GetDivisionType and isParent are the
  * lookups used along the way, and all of them read the shared UnitTable, BrigadeTable,
- * BattalionTable and classTableEntries, which must already be loaded.
+ * BattalionTable and classTableEntries, which must already be loaded. Once the table is built,
+ * FindDivision, FindDivisionOfUnit and GetTeamDivisions look entries up by number and team, by
+ * member unit, or by team.
  */
 using System;
 using System.Drawing;
@@ -960,8 +963,8 @@
             }
         }
 
-        // Stats run only after every unit has been grouped, because the averaged position and the
-        // type depend on each division's full element list.
+        // Stats run only after every unit has been grouped, because the averaged position depends
+        // on each division's full element list.
         UpdateDivisionStats();
     }
 
@@ -1021,14 +1024,14 @@
     /// For each division, averages x and y over those elements that GetUnitNrinUnitTable resolves;
     /// ids that return -1 are left out of both the sum and the count. Example: elements at x 10 and
     /// 13 sum to 23, and 23 / 2 = 11.5. Math.Round's default round-half-to-even turns that into 12.
+    /// The type comes from GetDivisionType for the entry's number and owner, so entries that share a
+    /// number under different teams are typed from their own team's units only.
     /// </summary>
     private void UpdateDivisionStats()
     {
-        byte[] sTypes = new byte[0];
         int lastDivision = checked(DivisionTable.Length - 1);
         for (int i = 0; i <= lastDivision; i = checked(i + 1))
         {
-            Array.Resize(ref sTypes, 0);
             int sumX = 0;
             int sumY = 0;
             int found = 0;
@@ -1045,14 +1048,6 @@
                     sumX = checked(sumX + x);
                     sumY = checked(sumY + y);
                     found = checked(found + 1);
-                    // Class table indices are entityType - 100, so an entityType of 100 maps to
-                    // entry 0.
-                    int sType = GetSType(checked(UnitTable[unitNr].entityType - 100));
-                    if (sType >= 0 & sType <= 255)
-                    {
-                        Array.Resize(ref sTypes, checked(j + 1));
-                        sTypes[j] = checked((byte)sType);
-                    }
                 }
             }
 
@@ -1063,9 +1058,10 @@
             // The checked casts to short throw if an average falls outside -32768..32767.
             DivisionTable[i].x = checked((short)sumX);
             DivisionTable[i].y = checked((short)sumY);
-            // The type is recomputed from the battalion and brigade tables, not from the element
-            // list built above.
-            DivisionTable[i].type = GetDivisionType(DivisionTable[i].nid);
+            // The type is recomputed from the battalion and brigade tables, restricted to this
+            // entry's owner, so that another team's units with the same division number do not
+            // decide it.
+            DivisionTable[i].type = GetDivisionType(DivisionTable[i].nid, DivisionTable[i].owner);
         }
     }
 
@@ -1086,26 +1082,49 @@
 
     /// <summary>
     /// Collects classInfo_[3] of every battalion and brigade whose division equals div and whose
-    /// unit record is a parent, then returns the smallest. Each match grows the list before its
-    /// class index is checked, so a record with an out-of-range class index contributes the default
-    /// 0. Example: collected values 5, 3 and 7 give 3, and no matches give 0.
+    /// unit record is a parent, whatever team owns it, then returns the smallest. Each match grows
+    /// the list before its class index is checked, so a record with an out-of-range class index
+    /// contributes the default 0. Example: collected values 5, 3 and 7 give 3, and no matches give
+    /// 0.
     /// </summary>
     public byte GetDivisionType(int div)
+    {
+        return PickDivisionType(CollectDivisionTypes(div, false, 0));
+    }
+
+    /// <summary>
+    /// Same selection as GetDivisionType(int), but only battalions and brigades whose owner equals
+    /// team take part. Example: division 12 with a team 1 battalion of type 5 and a team 2 brigade
+    /// of type 3 gives 5 for team 1 and 3 for team 2, where the single-argument form gives 3 for
+    /// both.
+    /// </summary>
+    public byte GetDivisionType(int div, int team)
+    {
+        return PickDivisionType(CollectDivisionTypes(div, true, team));
+    }
+
+    /// <summary>
+    /// Gathers classInfo_[3] of the parent battalions, then the parent brigades, numbered div, in
+    /// table order. When matchTeam is true only records owned by team are taken; otherwise team is
+    /// ignored, because 0 is itself a valid owner and cannot stand for "any team".
+    /// </summary>
+    private int[] CollectDivisionTypes(int div, bool matchTeam, int team)
     {
         int[] types = new int[0];
         int lastBattalion = checked(BattalionTable.Length - 1);
-        byte result;
         for (int i = 0; i <= lastBattalion; i = checked(i + 1))
         {
             int battalionUnitNr = GetUnitNrinUnitTable(BattalionTable[i].id);
             // isParent(-1) is false, so a battalion whose id is absent from UnitTable is excluded.
-            if (BattalionTable[i].division == div && isParent(battalionUnitNr))
+            if (BattalionTable[i].division == div && (!matchTeam || BattalionTable[i].owner == team) && isParent(battalionUnitNr))
             {
                 Array.Resize(ref types, checked(types.Length + 1));
-                int battalionClassIndex = checked(BattalionTable[i].entityType - 100);
-                if (battalionClassIndex >= 0 && battalionClassIndex < classTableEntries.Length)
+                // GetSType returns -1 for an index outside classTableEntries, which leaves the
+                // new slot at its default 0.
+                int battalionType = GetSType(checked(BattalionTable[i].entityType - 100));
+                if (battalionType != -1)
                 {
-                    types[checked(types.Length - 1)] = classTableEntries[battalionClassIndex].vuClassData.classInfo_[3];
+                    types[checked(types.Length - 1)] = battalionType;
                 }
             }
         }
@@ -1117,17 +1136,27 @@
             // earlier battalion index wins, because only a strictly smaller value replaces the
             // current one.
             int brigadeUnitNr = GetUnitNrinUnitTable(BrigadeTable[j].id);
-            if (BrigadeTable[j].division == div && isParent(brigadeUnitNr))
+            if (BrigadeTable[j].division == div && (!matchTeam || BrigadeTable[j].owner == team) && isParent(brigadeUnitNr))
             {
                 Array.Resize(ref types, checked(types.Length + 1));
-                int brigadeClassIndex = checked(BrigadeTable[j].entityType - 100);
-                if (brigadeClassIndex >= 0 && brigadeClassIndex < classTableEntries.Length)
+                int brigadeType = GetSType(checked(BrigadeTable[j].entityType - 100));
+                if (brigadeType != -1)
                 {
-                    types[checked(types.Length - 1)] = classTableEntries[brigadeClassIndex].vuClassData.classInfo_[3];
+                    types[checked(types.Length - 1)] = brigadeType;
                 }
             }
         }
 
+        return types;
+    }
+
+    /// <summary>
+    /// Picks the division type from values gathered by CollectDivisionTypes: the smallest value
+    /// below 100, or the first value when none is below 100, or 0 when there are no values.
+    /// </summary>
+    private static byte PickDivisionType(int[] types)
+    {
+        byte result;
         // Starting at 100 means only values below 100 can be chosen. If none is below 100,
         // minIndex stays 0 and the first collected value is returned.
         int minType = 100;
@@ -1157,6 +1186,90 @@
     }
 
     /// <summary>
+    /// Returns the index in DivisionTable of the entry numbered div and owned by team, or -1 when
+    /// there is none or the table has not been built yet. The key is the same pair AddDiv groups
+    /// by, so division 12 of team 1 and division 12 of team 2 are found separately.
+    /// </summary>
+    public int FindDivision(int div, int team)
+    {
+        int result = -1;
+        if (DivisionTable is null)
+        {
+            return result;
+        }
+
+        int lastDivision = checked(DivisionTable.Length - 1);
+        for (int i = 0; i <= lastDivision; i = checked(i + 1))
+        {
+            if (DivisionTable[i].nid == div & DivisionTable[i].owner == team)
+            {
+                result = i;
+                break;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the index in DivisionTable of the first entry whose element list holds the brigade
+    /// or battalion with this id, or -1 when the id is not in UnitTable or belongs to no division.
+    /// Elements are compared by their UnitTable index, the same resolution UpdateDivisionStats
+    /// uses, so only ids that GetUnitNrinUnitTable resolves can match. A unit that was filed both
+    /// as a brigade and as a battalion may sit in two entries; the earlier one is returned.
+    /// </summary>
+    public int FindDivisionOfUnit(VU_ID id)
+    {
+        int result = -1;
+        int unitNr = GetUnitNrinUnitTable(id);
+        if (unitNr == -1 || DivisionTable is null)
+        {
+            return result;
+        }
+
+        int lastDivision = checked(DivisionTable.Length - 1);
+        for (int i = 0; i <= lastDivision; i = checked(i + 1))
+        {
+            // Every entry built by AddDiv has a non-null element array, which this bound relies on.
+            int lastElement = checked(DivisionTable[i].element.Length - 1);
+            for (int j = 0; j <= lastElement; j = checked(j + 1))
+            {
+                if (GetUnitNrinUnitTable(DivisionTable[i].element[j]) == unitNr)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the DivisionTable indices of every entry owned by team, in table order. The array is
+    /// empty when the team has no divisions or the table has not been built yet.
+    /// </summary>
+    public int[] GetTeamDivisions(int team)
+    {
+        int[] result = new int[0];
+        if (DivisionTable is null)
+        {
+            return result;
+        }
+
+        int lastDivision = checked(DivisionTable.Length - 1);
+        for (int i = 0; i <= lastDivision; i = checked(i + 1))
+        {
+            if (DivisionTable[i].owner == team)
+            {
+                Array.Resize(ref result, checked(result.Length + 1));
+                result[checked(result.Length - 1)] = i;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// -1 is the not-found index from the lookups and yields false without touching UnitTable; any
     /// other value must be a valid index. Otherwise the result is true exactly when bit 0x20 (value
     /// 32) of unit_flags is set, e.g. flags 0x21 give true and 0x01 give false.
